A REQUEST group can only be written out whole: GetER7 emits every CTD, OBR, NTE and OBX it holds. A caller who needs the order without its contact lines, or without its observations, has to blank members on the live object or cut lines out of the finished text.

Let callers write the group while leaving out segments they name, in any letter case, without altering the group. A name that does not belong to the group, or a segment the version requires, should be refused with an ArgumentException. Plain GetER7 output must stay as it is.

GetER7 takes only the parser options, and each member is guarded by nothing but its own presence: CTD and OBX are written when the array is non-null and has elements, OBR and NTE when they are non-null. What ends up in the text is therefore decided entirely by what the object holds. There is no way to say that this particular output should go without the contact lines while the object keeps them.

The two ways around that are both poor. A caller can set CTD to null, write, and put the array back, which changes an object other code may be reading and goes wrong if the write throws in between. Or the caller can split the result on carriage returns and drop lines by prefix, which repeats knowledge this class already has. EHC_E12 declares this group as repeating and required for v26 and v27, so one message can carry several requests and the workaround has to be applied to each of them.

I want a separate public method, GetER7Without, taking the options and a list of segment names, with the writing moved to a private helper that both entry points use. GetER7 hands the helper an empty set, so every added condition is true and its output is what it is today. I prefer this to copying the writing code, because two copies of the member order could drift apart. The helper only asks whether a name is in the set; all judgement about names happens before it runs.

The new method gets its own name for a concrete reason. An overload called GetER7 with a params array would be declared on this class, while the existing method is an override, and C# prefers methods declared in the more derived type over overrides of inherited ones. A call such as request.GetER7(options) could then quietly bind to the new method on recompilation. A distinct name removes that trap and also reads clearly where it is used.

Names need checking, because a caller who mistypes a segment and gets the full text back would not notice that nothing was left out. So anything other than CTD, OBR, NTE or OBX is refused with an ArgumentException. A segment that IsRequired reports for the version in the options is refused as well, since the result would no longer be a valid request. I upper-case each name before either check: callers can then pass "ctd", and IsRequired, which probably looks names up case-sensitively, receives the spelling it expects.

Take a group whose segments write as "CTD|PR", "OBR|1", "NTE|1" and "OBX|1". GetER7 gives "CTD|PR\rOBR|1\rNTE|1\rOBX|1" today and keeps giving it. With the new method, omitting "CTD" or "ctd" gives "OBR|1\rNTE|1\rOBX|1", and omitting both "CTD" and "OBX" gives "OBR|1\rNTE|1". Omitting "PID" throws with a message that starts "REQUEST has no segment PID." Omitting "OBR" throws too for any version where it counts as required, which I expect to hold for v26 and later but should confirm against the field declarations.

Some edge cases fall out without extra code. Passing no names gives the same text as GetER7. Naming a segment twice is harmless because the names go into a set. Naming an optional segment the group does not hold is accepted and changes nothing, which is right: the caller asked for it to be absent and it is. I still put the condition on OBR, because a version for which it is not reported as required would let the name through, and the method must then honour it rather than ignore it.

Tests should pin the full text from GetER7 and from the new method with no names, then each optional segment omitted alone and in combination, including a lower-case name. They should also check that CTD and OBX still hold their arrays after such a write, since leaving the group untouched is the point. Finally they should cover both refusals, one with a foreign name and one with OBR under v26. No existing caller has to change, because the signature of GetER7 stays the same.

@@ -119,28 +119,57 @@
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
+            return JoinSegmentsExcept(options, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Writes the same text as GetER7 but leaves out the segments named in omittedSegments,
+        /// ignoring case; the members themselves are not changed. A name that is not part of this
+        /// group, or that is required for the version, is refused with an ArgumentException.
+        /// </summary>
+        public string GetER7Without(HL7ParserOptions options, params string[] omittedSegments)
+        {
+            var omitted = new HashSet<string>();
+            foreach (var name in omittedSegments)
+            {
+                // IsRequired is always asked with the upper-case name, as in CanConsume.
+                var segment = name.ToUpperInvariant();
+                if (segment != "CTD" && segment != "OBR" && segment != "NTE" && segment != "OBX")
+                    throw new ArgumentException("REQUEST has no segment " + segment + ".", nameof(omittedSegments));
+                if (IsRequired(segment, options.Version))
+                    throw new ArgumentException("REQUEST cannot be written without its required segment " + segment + ".", nameof(omittedSegments));
+                omitted.Add(segment);
+            }
+            return JoinSegmentsExcept(options, omitted);
+        }
+
+        /// <summary>
+        /// Does the writing for GetER7 and GetER7Without; omitted holds upper-case segment names.
+        /// </summary>
+        private string JoinSegmentsExcept(HL7ParserOptions options, HashSet<string> omitted)
+        {
             var retLines = new List<string>();
-            if (CTD != null && CTD.Length > 0)
+            if (!omitted.Contains("CTD") && CTD != null && CTD.Length > 0)
                 for (int i = 0; i < CTD.Length; i++)
                 {
                     string lineData = CTD[i].GetER7(options);
                     if (!string.IsNullOrEmpty(lineData))
                         retLines.Add(lineData);
                 }
-            if (OBR != null)
+            if (!omitted.Contains("OBR") && OBR != null)
             {
                 string lineData = OBR.GetER7(options);
                 if (!string.IsNullOrEmpty(lineData))
                     retLines.Add(lineData);
             }
-            if (NTE != null)
+            if (!omitted.Contains("NTE") && NTE != null)
             {
                 string lineData = NTE.GetER7(options);
                 if (!string.IsNullOrEmpty(lineData))
                     retLines.Add(lineData);
             }
             // Each OBX element becomes its own entry, in array order.
-            if (OBX != null && OBX.Length > 0)
+            if (!omitted.Contains("OBX") && OBX != null && OBX.Length > 0)
                 for (int i = 0; i < OBX.Length; i++)
                 {
                     string lineData = OBX[i].GetER7(options);
